The movement filter is meant to judge only what a transform actually sends. The change distances already treat channels the transform does not sync as zero. The stop test and the "moving" test do not. They still look at linear velocity, angular velocity, position and rotation even when those are never written.

So a rotation-only transform on a body that slides to a halt, or drifts in position, forces a full publish of a rotation that has not changed. That is exactly the traffic this filter exists to cut. Motion and stopping should be judged on synced channels only.

Today Prepare decides `moving` from the raw speed and angular speed, either above 0.001, or from an exact pose difference against `state.Observed` once something has been published. None of these tests looks at the sync flags. The `Stopped` field of the change is set when `WasMoving` was true and `moving` now is false. It is also set when either `MovementPayloadRules.Stopped` call reports a drop in speed or angular speed between the observed and current samples. In contrast, the distance fields are gated: Position on `m_syncPosition`, Rotation on `m_syncRotation`, Velocity on `m_syncPosition || m_syncBodyVelocity`, and AngularVelocity on `m_syncBodyVelocity`. The comment above them says unsynced channels give 0. So the filter holds two different ideas of which channels matter.

The cost shows up whenever a transform syncs fewer channels than it moves in. Take a transform with `m_syncPosition` false, `m_syncRotation` true and `m_syncBodyVelocity` false, whose body slides. On the previous call the velocity was (1, 0, 0) and the rotation matched what was published. Now the velocity is zero and the rotation is unchanged. Under the present lines, `WasMoving` is true from the last call and `moving` is false now, so `Stopped` is true. `MovementPayloadRules.Stopped(1, 0)` very probably agrees. Stopping qualifies a publish, so the call goes out in full, rewriting a rotation that did not change. The same happens every time such a body starts and stops. A sliding body with no velocity at all also counts as moving through the position comparison, which sets up the same spurious stop later.

The fix is to give the motion and stop tests the same channel map the distances use. Linear velocity counts when position or body velocity is synced. Angular velocity counts only with body velocity. Position and rotation pose comparisons count only with their own flags. I compute the two velocity gates once, as locals in Prepare. The Velocity and AngularVelocity distances then use the same locals instead of repeating the conditions, so the two views cannot drift apart again.

One alternative would be to leave `moving` alone and gate only the `Stopped` expression. But `moving` feeds `WasMoving`, and `WasMoving && !moving` is itself a stop trigger. An unsynced channel would still set `WasMoving` and produce the same phantom stop one call later. Another alternative is to drop stop detection for rotation-only transforms entirely. That would lose a real event: a rotation that changes and then holds still should still be published promptly. Gating keeps that case, because the rotation pose comparison still marks the transform as moving while it turns.

With the new lines, the sliding rotation-only example gives `moving` false on both calls, since neither velocity channel is synced and the rotation is equal. So `WasMoving` is false and `Stopped` is false. The Rotation distance is 0, so the call is masked unless the publish is stale, forced or the context changed. For a transform that syncs position, nothing changes. For example, going from velocity (1, 0, 0) to zero with `m_syncPosition` true still gives `moving` true, then false, and `Stopped` true, exactly as before.

Some edge cases need checking. Before the first publish, `HasPublished` is false and the pose comparisons stay off as they were, and the publish is forced anyway. Sync flags are read before the masking branch clears them, so a masked call does not see its own cleared flags. If a transform's flags change at runtime, `WasMoving` may carry one call's worth of the old view. At worst that costs a single extra publish. `ContextChanged` and staleness are untouched, so a rotation-only transform still publishes on a new owner revision and when its last publish grows old.

Two comments become false and need mending, the one defining moving and the one listing what counts besides distances, and `WasMoving` needs a comment of its own. I note there that it now records motion on synced channels only.

A test should drive Prepare with a rotation-only transform whose velocity drops from (1, 0, 0) to zero at a constant rotation. It should expect the call to be masked. The same sequence with `m_syncPosition` true should expect a publish. A third case should turn the rotation for one call and then hold it, and expect the hold to publish as a stop.

@@ -45,6 +45,10 @@
       public double PublishedAt;
       public ushort OwnerRevision;
       public bool HasPublished;
+      /// <summary>
+      /// Whether a synced channel was moving at the last prepare; channels the transform does not
+      /// sync never count.
+      /// </summary>
       public bool WasMoving;
       /// <summary>
       /// Depth of SyncNow calls in progress on this transform; above zero, every prepare publishes.
@@ -169,17 +173,23 @@
       Sample current = Read(sync);
       // Real time since startup, so staleness is measured apart from the game's time scale.
       double now = Time.realtimeSinceStartupAsDouble;
-      // Moving means speed or angular speed above 0.001 (1e-6 squared), or a pose that differs
-      // exactly from the last observed one.
+      // Linear velocity reaches the ZDO with position or body velocity sync, angular velocity only
+      // with body velocity sync; motion on a channel the transform does not sync is not judged.
+      bool velocity = sync.m_syncPosition || sync.m_syncBodyVelocity;
+      bool angular = sync.m_syncBodyVelocity;
+      // Moving means a synced speed or angular speed above 0.001 (1e-6 squared), or a synced pose
+      // that differs exactly from the last observed one.
       bool moving =
-          current.Velocity.sqrMagnitude > 0.000001f
-          || current.AngularVelocity.sqrMagnitude > 0.000001f
+          (velocity && current.Velocity.sqrMagnitude > 0.000001f)
+          || (angular && current.AngularVelocity.sqrMagnitude > 0.000001f)
           || (state.HasPublished
-              && (!current.Position.Equals(state.Observed.Position)
-                  || !current.Rotation.Equals(state.Observed.Rotation)));
+              && ((sync.m_syncPosition
+                   && !current.Position.Equals(state.Observed.Position))
+                  || (sync.m_syncRotation
+                      && !current.Rotation.Equals(state.Observed.Rotation))));
       // Distances run from the last published sample, so small steps add up until one crosses a
-      // threshold, and unsynced channels give 0; stopping and a new owner revision or sector also
-      // count.
+      // threshold, and unsynced channels give 0; stopping on a synced channel and a new owner
+      // revision or sector also count.
       MovementPayloadRules.Change change =
           new MovementPayloadRules.Change {
             Position =
@@ -192,22 +202,24 @@
                     ? Quaternion.Angle(current.Rotation, state.Published.Rotation)
                     : 0,
             Velocity =
-                sync.m_syncPosition || sync.m_syncBodyVelocity
+                velocity
                     ? Vector3.Distance(current.Velocity, state.Published.Velocity)
                     : 0,
             AngularVelocity =
-                sync.m_syncBodyVelocity
+                angular
                     ? Vector3.Distance(current.AngularVelocity,
                                        state.Published.AngularVelocity)
                     : 0,
             Stopped =
                 (state.WasMoving && !moving)
-                || MovementPayloadRules.Stopped(
-                    state.Observed.Velocity.sqrMagnitude,
-                    current.Velocity.sqrMagnitude)
-                || MovementPayloadRules.Stopped(
-                    state.Observed.AngularVelocity.sqrMagnitude,
-                    current.AngularVelocity.sqrMagnitude),
+                || (velocity
+                    && MovementPayloadRules.Stopped(
+                        state.Observed.Velocity.sqrMagnitude,
+                        current.Velocity.sqrMagnitude))
+                || (angular
+                    && MovementPayloadRules.Stopped(
+                        state.Observed.AngularVelocity.sqrMagnitude,
+                        current.AngularVelocity.sqrMagnitude)),
             ContextChanged =
                 state.OwnerRevision != zdo.OwnerRevision
                 || (sync.m_syncPosition
